Every non-query run through SQLiteDbCommand commits on its own. A caller with two or three related writes, such as a case status and its description, has no way through this class to store them together. If a later write fails, the earlier ones stay in the database, and another caller can read or write between them.

Callers should be able to hand over several parameterized writes that are stored completely or not at all, with no other caller's work in between. They also need the affected row count of each write. Existing calls and their results must stay as they are.

ExecuteNonQuery builds one SQLiteCommand for one query, stores the result in RowAffected and then calls transaction.Commit(). The unit of work is therefore always a single statement string with a single parameter set. That is fine for an isolated update, but the class gives a caller no way to say that two updates belong together.

The need is real in this program. Callers set a case lock, a process status and a status description for the same @caseId through separate ExecuteNonQuery calls, and they test each result with > 0. Whether any of them run back to back today still has to be checked, but these are the kind of writes that should not be half stored.

Take two writes where the first updates one row and the second breaks a constraint. With the present lines the first call commits and returns 1, and the second call throws, so the first change stays in the database. The lock is also released between the two calls, so another thread can read the intermediate state. With the new method both writes go into one call. The second one throws, Commit is never reached, and disposing the transaction rolls the first write back, so neither change is stored. The exception still reaches the caller.

I considered letting callers pass their own transaction to ExecuteNonQuery. A further overload with a SQLiteTransaction as its third argument would compete with the params array whenever someone passes a literal null there, which risks an ambiguous call. It would also leave the lock to the caller, and thisLock is private, so other callers could still slip in between the statements. A separate method that takes the whole list keeps both the lock and the transaction inside this class, where they are already handled.

Joining the statements into one query string is another possibility, because the command text may hold several statements. The parameters would then share one set of names, so two writes that both use @status with different values would collide. It would also return only one count for everything, and callers here do look at the count. For that reason ExecuteNonQueryBatch takes a sequence of pairs, each with a query and its own parameter array, and returns one Int32 per pair in the order given. KeyValuePair is enough for that, and it avoids another public type.

The command code should exist only once, so I move it into a private RunNonQuery that both public methods use. It creates the command, adds the parameters if there are any and returns the count. It neither locks nor commits, and its comment says that the caller is responsible for both. ExecuteNonQuery keeps its null check, its assignment to RowAffected and its commit, so its callers get what they get today, including the old count for a null query.

RowAffected needs a decision. If the batch wrote to it after each statement, a batch that is rolled back would leave behind a count for rows that were never stored, and a later ExecuteNonQuery with a null query would return that count. So the batch does not touch the property and reports only through its return value. The comment on RowAffected speaks of the last non-query on any connection, which would no longer be exact, and the comment about the null query speaks of the previous call. Both now name ExecuteNonQuery.

Null queries need a rule in the batch too. ExecuteNonQuery skips them, and I do the same, but the entry in the result is zero instead of a leftover count. If three pairs are given, where the first updates one row, the second has a null query and the third matches nothing, the result is 1, 0, 0. An empty sequence opens and commits an empty transaction and returns an empty array. A null sequence fails in the List constructor, before the lock is taken.

The sequence may be lazy, and evaluating it could be slow or could itself call into this class. I copy it into a list before taking thisLock, so none of that happens while other callers wait or while the transaction is open. The lock is then held from before the first statement until the transaction has ended. A long batch therefore blocks every other caller in the process for that time, and the comment on thisLock should say so. One limit remains: a statement that matches no rows is not an error, so it does not roll the batch back. The caller sees the zero only after the commit.

A test should pin down the rollback first: a valid insert followed by a failing one must throw and leave the table as it was, with RowAffected unchanged. A second test should run the 1, 0, 0 case and compare the whole array. A third should use the same parameter name with different values in two pairs and read both rows back. For ExecuteNonQuery, it is enough to check that it still returns its own count and still sets RowAffected, and that a null query straight after a batch returns the count of the earlier ExecuteNonQuery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Transactions;
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// Static, so non-queries and selects are serialized across all connections and callers in the process.
+        /// A batch holds it until its transaction has ended, so keep batches short.
         /// </summary>
         private static object thisLock = new Object();
 
         /// <summary>
-        /// Shared by every caller; it holds the count from the last non-query on any connection, so
-        /// read the return value instead.
+        /// Shared by every caller; it holds the count from the last ExecuteNonQuery on any
+        /// connection, so read the return value instead. ExecuteNonQueryBatch does not change it.
         /// </summary>
         public static Int32 RowAffected { get; set; }
 
@@ -35,24 +37,65 @@
                 {
                     if (query != null)
                     {
-                        using (var cmd = new SQLiteCommand(connection))
-                        {
-                            cmd.CommandText = query;
-                            if (parameters != null)
-                            {
-                                cmd.Parameters.AddRange(parameters);
-                            }
-                            // RowAffected is written inside the lock and returned before leaving
-                            // it, so the value returned belongs to this call.
-                            RowAffected = cmd.ExecuteNonQuery();
-                        }
+                        // RowAffected is written inside the lock and returned before leaving
+                        // it, so the value returned belongs to this call.
+                        RowAffected = RunNonQuery(query, connection, parameters);
                     }
                     transaction.Commit();
                 }
                 
-                // With a null query the count from the previous call is returned, since
+                // With a null query the count from the previous ExecuteNonQuery is returned, since
                 // RowAffected is not reset.
                 return RowAffected;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction, so either all of them are stored or
+        /// none. Each pair holds a query and its parameters, which may be null.
+        /// </summary>
+        /// <returns>
+        /// The affected rows of each statement, in the order given; zero where the query is null.
+        /// </returns>
+        public static Int32[] ExecuteNonQueryBatch(IEnumerable<KeyValuePair<String, SQLiteParameter[]>> statements, SQLiteConnection connection)
+        {
+            // Copied before the lock is taken, so a lazy sequence is not evaluated while other
+            // callers wait or while the transaction is open.
+            var batch = new List<KeyValuePair<String, SQLiteParameter[]>>(statements);
+            var affected = new Int32[batch.Count];
+            lock (thisLock)
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        if (batch[i].Key != null)
+                        {
+                            affected[i] = RunNonQuery(batch[i].Key, connection, batch[i].Value);
+                        }
+                    }
+                    // An exception above skips the commit, and disposing the transaction then
+                    // rolls back the statements that already ran.
+                    transaction.Commit();
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Runs a single statement. The caller holds the lock and commits the transaction.
+        /// </summary>
+        private static Int32 RunNonQuery(String query, SQLiteConnection connection, SQLiteParameter[] parameters)
+        {
+            using (var cmd = new SQLiteCommand(connection))
+            {
+                cmd.CommandText = query;
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                return cmd.ExecuteNonQuery();
             }
         }
 
